When scripts look up a slice or an axis through the COM indexers, a bad identity is either accepted silently or fails with an unhelpful error. An empty variable arrives as null and yields the item at index 0. A fractional number is rounded to a neighbouring index. A value that cannot be an index fails with a bare conversion error that mentions neither slices nor axes. Such identities should be refused with an argument error that says which kind of item was being looked up and what was wrong with the value. String ids and whole-number indexes, including 2.0, must keep working.

Both COM indexers split on one question: is the identity a string? If so it is an id, and everything else goes through Convert.ToInt32 and becomes an index. The weakness is in that second branch, because Convert.ToInt32 is far more forgiving than a lookup should be. It maps null to 0 and rounds fractions, and the existing comments in Slices and Axes record the null result as plain behaviour.

The null case worries me most. An uninitialised script variable reaches .NET as a null object, and null is not a string, so it falls into the index branch. The caller then gets whatever sits at index 0 and carries on with the wrong slice or axis, and setting something on that axis changes the wrong one. Nothing at the point of the mistake hints that the identity was empty. A null string reference takes the same path, since the type test is false for null.

Fractions behave in a similar way. Today 2.5 becomes index 2 and 3.5 becomes index 4, because the conversion rounds halves to the even neighbour. Neither is an index anybody means. With the new check both raise an ArgumentException that quotes the value and says it is not a whole number. A double 2.0 still becomes 2, which matters because script hosts often hand numbers over as doubles. I therefore can't simply insist on an int: that would break callers whose values are perfectly good.

Values with no usable conversion do fail today, but badly. A DateTime raises an InvalidCastException about the conversion, and a long of 3000000000 raises an OverflowException about Int32. Neither message says that a slice or axis lookup was under way. I catch exactly those two, rethrow as ArgumentException with the kind of item in the text, and keep the original as the inner exception. The catch covers only the conversion, so whatever the lookup itself raises for an unknown id or an index past the end passes through untouched.

The two indexers have the same rule and differ only in the word for the item, so I put the rule in one small internal static helper that takes the identity and that word. Writing the checks out inside each getter would be the alternative, but then the two collections could drift apart on what they accept. The string branch stays in the getters, as each calls its own get_ItemById. Those typed members already receive a string or an int, so they need none of this.

The fraction test compares the value as a double with the converted index, and it runs only for double, float and decimal. I restrict it deliberately: Convert.ToDouble throws for a char, whereas Convert.ToInt32 accepts one, so an unconditional comparison would introduce a failure of its own. Booleans also keep converting, so true still means index 1. That is odd, but it is no rounding or empty-value problem, and I leave it alone. NaN needs no special case, since the conversion to int already overflows on it and lands in the range message.

Callers will notice two things. Null and fractional identities now fail where they used to return an item, and the failures that already existed change type, from InvalidCastException or OverflowException to ArgumentException. Through COM that also means a different HRESULT, so any script that compares error numbers on this path still has to be checked. The cube proxy builds its slice collection through the constructor and the WrappedObject setter, so it does not go through this rule. The comments in both getters describe the old conversion and have to change too, and the header gains a sentence on the rule.

A test should go through the COM interface of both collections. It should pin that a string id, the int 2 and the double 2.0 find the same items as before, that null raises ArgumentNullException, and that 2.5, a DateTime and 3000000000 raise ArgumentException naming the right kind of item. For the last two it should also check that the inner exception is kept.

@@ -6,7 +6,8 @@
  * references held by callers remain usable after the wrapped data changes. RestoreItem walks up
  * the chain: a discarded proxy first restores its owner, then finds its wrapped object again in
  * the owner and marks itself deleted if either step fails. Every member is exposed both through an
- * Api interface and through a COM obneDor interface that casts between the two.
+ * Api interface and through a COM obneDor interface that casts between the two. The COM indexers
+ * of the collections take a string as an id and a whole number as an index, and refuse the rest.
  */
 using System;
 using System.Collections;
@@ -530,6 +531,43 @@
     }
 
     /// <summary>
+    /// Reads the index out of a non-string identity given to the COM indexers of Slices and Axes.
+    /// </summary>
+    internal static class IndexerIdentity
+    {
+        internal static int ToIndex(object identity, string itemName)
+        {
+            // Convert.ToInt32 would quietly turn null into index 0.
+            if (identity == null)
+                throw new ArgumentNullException("identity", string.Format(
+                    "The {0} identity must be an id string or a whole-number index, not null.", itemName));
+
+            int index;
+            try
+            {
+                index = Convert.ToInt32(identity);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} identity must be an id string or a whole-number index, not a value of type {1}.",
+                    itemName, identity.GetType()), "identity", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} identity {1} is outside the range of an index.", itemName, identity), "identity", e);
+            }
+
+            // Convert.ToInt32 rounds fractions, which would pick a neighbouring item.
+            if ((identity is double || identity is float || identity is decimal) && Convert.ToDouble(identity) != index)
+                throw new ArgumentException(string.Format(
+                    "The {0} identity {1} is not a whole number.", itemName, identity), "identity");
+            return index;
+        }
+    }
+
+    /// <summary>
     ///   <para>A collection of slices</para>
     /// </summary>
     [ComVisible(true), ComDefaultInterface(typeof(obneDor._Slices)), ComSourceInterfaces(typeof(obneDor._SlicesEvents))]
@@ -596,13 +634,12 @@
         {
             get
             {
-                // A string is treated as an id. Any other value goes through Convert.ToInt32 as an
-                // index: 2.0 becomes 2, 2.5 rounds to the even 2, null becomes 0, and a value with
-                // no integer conversion throws.
+                // A string is treated as an id. Any other value must be a whole-number index: 2.0
+                // becomes 2, while null, 2.5 and values with no integer conversion are refused.
                 if (identity is string)
                     return ((obneDor._Slices)this).get_ItemById((string)identity);
                 else
-                    return ((obneDor._Slices)this).get_ItemByIndex(Convert.ToInt32(identity));
+                    return ((obneDor._Slices)this).get_ItemByIndex(IndexerIdentity.ToIndex(identity, "slice"));
             }
         }
 
@@ -740,12 +777,12 @@
         {
             get
             {
-                // String identities are ids; anything else is converted with Convert.ToInt32, so
-                // null gives index 0, as in Slices.
+                // String identities are ids; anything else must be a whole-number index, as in
+                // Slices.
                 if (identity is string)
                     return ((obneDor._Axes)this).get_ItemById((string)identity);
                 else
-                    return ((obneDor._Axes)this).get_ItemByIndex(Convert.ToInt32(identity));
+                    return ((obneDor._Axes)this).get_ItemByIndex(IndexerIdentity.ToIndex(identity, "axis"));
             }
         }
 
